DateStringComparer has no separate place for rows whose first cell holds no readable date. They sort as the earliest possible date, so they lead an ascending list, trail a descending one, and look like very old entries. Items that are not object arrays compare equal to everything, and a null first cell throws.

Let callers choose to keep all such rows together at the start or at the end of the list, whichever direction the dates run. With that choice made, null or missing cells must not throw. Callers that choose nothing must get exactly today's order and exceptions.

Compare casts both items to object arrays, parses the text of each first cell with one fixed format, and compares the two DateTime values. It then negates that result unless sortDirection is Ascending. This is right for two rows that both carry a good date. The gap is in what happens when one of them does not.

The return value of TryParseExact is ignored in both calls. When the text does not match the format, the out variable is DateTime.MinValue, and the comparison continues as if that were the row's real date. The comment above the first call says so openly: an unparseable date sorts earliest in ascending order. From that point on, nothing distinguishes a row with a missing date from a row that is genuinely very old.

Suppose x has "n/a" in its first cell and y holds a readable date in 2021. Under the present lines d is DateTime.MinValue, so num is -1. Ascending returns -1 and x leads; descending returns 1 and x trails. The undated row therefore jumps from one end of the list to the other when the user reverses the order, although its date is no more known than before.

Two neighbouring cases are handled in yet other ways. An item that is not an object array makes Compare return 0 against everything, so it is equal to an old row and to a new row that are not equal to each other. A sort algorithm cannot place such an item reliably. A null first cell throws NullReferenceException from ToString, and an empty array fails on the index. To someone reading the list, all of these are simply rows without a date.

I want one setting that covers all of these cases, with three values: today's treatment, undated rows first, and undated rows last. An enum suits this better than a boolean, because a boolean could express only one of the two ends besides the current behaviour. The setting becomes a public property on the comparer, called UndatedRows, and its type UndatedRowPlacement sits beside the other nested types of MainWindow2.

The default has to be the current behaviour. AsEarliest is the first member of the enum and has the value zero, so a comparer on which nobody sets the property gets it without any constructor work. DateStringComparer is a partial class, and its constructor and the sortDirection field are probably declared in another part. A property with a zero default lets me leave that part alone, and existing construction still compiles.

The simplest alternative would be to move undated rows to the end for everyone. That would silently change the order that existing lists have now, and somebody may rely on undated rows leading an ascending list. Another alternative is to test the parsed value against DateTime.MinValue. That would treat a cell that really contains the first day of year one as undated. The boolean from TryParseExact answers the question exactly, so I use that instead.

To get that boolean for both rows without writing the conditions twice, I move the reading of a cell into a private method, TryReadDate. When a placement is chosen, it reports false for a null row, an empty row or a null first cell before it touches the cell. Under AsEarliest it skips those checks and goes straight to ToString and TryParseExact. A null cell therefore still throws there, as it does today, and existing callers see no difference in exceptions.

The early return for items that are not arrays has to become conditional for the same reason. Under AsEarliest it still returns 0. Under First or Last such an item goes on to TryReadDate, which receives a null row and reports it as undated. The item then joins the other undated rows instead of being equal to everything.

The placement decision has to come before the direction is applied. If it were folded into num, the negation for descending order would flip it, and the undated rows would change ends again. So Compare returns the result of CompareUndated as soon as at least one row has no date and a placement is chosen. Only two dated rows, or any pair under AsEarliest, reach the CompareTo call and the negation.

With the earlier pair of "n/a" and a 2021 date, dated is false and dated2 is true. Under Last, CompareUndated returns 1, so x goes after y, and it does so for ascending and descending alike. Under First it returns -1 in both directions. With the arguments swapped the signs swap too, which a sort needs. If x is instead an array whose first cell is null, the present lines throw, whereas Last gives the same 1 as for "n/a".

Two undated rows compare as equal. I considered ordering them by their raw text, but an unreadable date offers no meaningful order, and a null has no text at all. Equality is also consistent: all undated rows form one group, and that group has the same relation to every dated row. Their relative order inside the group then depends on whether the sort that uses the comparer is stable, which is not something the comparer can promise.

The tests should pin the default first: "n/a" against a readable date gives -1 ascending and 1 descending, a non-array item gives 0, and a null first cell throws NullReferenceException. For First and Last, each kind of undated row should be compared with a dated row in both directions and with the arguments in both orders, expecting the same end each time. Two undated rows should give 0. Two dated rows should still follow the direction under every setting, and a readable date equal to DateTime.MinValue, if the format can express it, should count as dated.

Some comments need to follow the code. The remarks about equal items, about MinValue and about the null cell are true only under AsEarliest once the setting exists, so they have to say that. The opening description of the helper types should mention the placement as well. No window code sets the property yet as part of this work; whichever code creates the comparer can opt in later, and until then the lists keep their present order.

@@ -1,6 +1,7 @@
 /*
  * Supports the main setup window with small helper types. One compares row arrays by the date text
- * in their first cell. Others each carry the window and one value into a single method that either
+ * in their first cell, and can keep rows without a readable date together at one end of the list.
+ * Others each carry the window and one value into a single method that either
  * sets a control or reads a field. Device progress passes from the progress event arguments in
  * EventHandlerContext, through DeviceProgressClosure, to a StationElement, whose step counts and
  * action text ProgressContext overwrites.
@@ -41,6 +42,28 @@
         }
 
         /// <summary>
+        /// Says where DateStringComparer puts rows whose first cell holds no readable date.
+        /// </summary>
+        public enum UndatedRowPlacement
+        {
+            /// <summary>
+            /// An unreadable date counts as DateTime.MinValue, so such rows change ends with the
+            /// sort direction.
+            /// </summary>
+            AsEarliest,
+
+            /// <summary>
+            /// Undated rows come before all dated rows in both sort directions.
+            /// </summary>
+            First,
+
+            /// <summary>
+            /// Undated rows come after all dated rows in both sort directions.
+            /// </summary>
+            Last
+        }
+
+        /// <summary>
         /// Carries the window and a checked state into ApplyChecked, which copies that state onto
         /// EnableCheckBox; Owner must be set before the call.
         /// </summary>
@@ -77,33 +100,76 @@
         public sealed partial class DateStringComparer : IComparer<object>
         {
             /// <summary>
+            /// Chooses where rows without a readable date go. With First or Last, items that are
+            /// not object arrays, empty rows and null first cells count as undated too.
+            /// </summary>
+            public UndatedRowPlacement UndatedRows { get; set; }
+
+            /// <summary>
             /// Orders two rows by the date text in their first cell, parsed with one fixed format
-            /// under the invariant culture.
+            /// under the invariant culture. UndatedRows decides the place of rows without a
+            /// readable date.
             /// </summary>
             public int Compare(object x, object y)
             {
                 object[] array = x as object[];
                 object[] array2 = y as object[];
-                // Anything that is not an object array compares as equal, so such items get no
-                // defined order.
-                if (array == null || array2 == null)
+                // Under AsEarliest, anything that is not an object array compares as equal, so such
+                // items get no defined order. Otherwise they are placed with the undated rows.
+                if (UndatedRows == UndatedRowPlacement.AsEarliest && (array == null || array2 == null))
                 {
                     return 0;
                 }
                 string format = StringTable.GetString(-434696602);
                 CultureInfo invariantCulture = CultureInfo.InvariantCulture;
                 DateTime d;
-                // When parsing fails, TryParseExact leaves DateTime.MinValue, so an unparseable
-                // date sorts earliest in ascending order. A null first cell throws
-                // NullReferenceException from ToString.
-                DateTime.TryParseExact(array[0].ToString(), format, invariantCulture, DateTimeStyles.None, out d);
+                // When parsing fails, the date is left as DateTime.MinValue, so under AsEarliest an
+                // unparseable date sorts earliest in ascending order.
+                bool dated = TryReadDate(array, format, invariantCulture, out d);
                 DateTime dateTime;
-                DateTime.TryParseExact(array2[0].ToString(), format, invariantCulture, DateTimeStyles.None, out dateTime);
+                bool dated2 = TryReadDate(array2, format, invariantCulture, out dateTime);
+                // A chosen placement holds in both directions, so it is settled before the sort
+                // direction is applied.
+                if (UndatedRows != UndatedRowPlacement.AsEarliest && !(dated && dated2))
+                {
+                    return CompareUndated(dated, dated2);
+                }
                 int num = d.CompareTo(dateTime);
                 // Any direction other than Ascending negates the result. For example, if x is a
                 // day before y, num is -1, and descending returns 1, placing x after y.
                 return (sortDirection != ListSortDirection.Ascending) ? (-num) : num;
             }
+
+            /// <summary>
+            /// Reads the date in the first cell and returns whether it could be parsed. Under
+            /// AsEarliest a null first cell throws NullReferenceException from ToString; with
+            /// First or Last a missing row or cell is reported as undated.
+            /// </summary>
+            private bool TryReadDate(object[] row, string format, CultureInfo culture, out DateTime date)
+            {
+                if (UndatedRows != UndatedRowPlacement.AsEarliest && (row == null || row.Length == 0 || row[0] == null))
+                {
+                    date = DateTime.MinValue;
+                    return false;
+                }
+                return DateTime.TryParseExact(row[0].ToString(), format, culture, DateTimeStyles.None, out date);
+            }
+
+            /// <summary>
+            /// Orders two rows of which at least one is undated, following First or Last. Two
+            /// undated rows compare as equal.
+            /// </summary>
+            private int CompareUndated(bool dated, bool dated2)
+            {
+                if (dated == dated2)
+                {
+                    return 0;
+                }
+                bool undatedFirst = UndatedRows == UndatedRowPlacement.First;
+                // For example, if only x is dated, First returns 1 and places x after y, while
+                // Last returns -1 and places x before y.
+                return (dated == undatedFirst) ? 1 : -1;
+            }
         }
 
         private sealed class ProgressContext
